A title line (`__KTITLE__` or `__VTITLE__`) only takes effect when it comes after the line it labels. If it comes first, it is silently thrown away and the entry shows its raw key or value, so a sender that writes labels before data loses all of them.

Title lines should work on either side of the entry they label. A title that already takes effect today must keep the same result, including when a key is repeated. A title whose entry never appears should still be ignored and must not show up as an entry.

The parser reads the text one line at a time and does one of two things with each line that has a colon. Either `TryLocalize` claims it as a title line, or it goes into `_data` under its upper-cased key. A title line is resolved at the moment it is read, against whatever `_data` holds by then. The file's header comment says so openly: a title line must come after the line it labels.

The cause sits in `TryLocalize`. It looks up the target with `TryGetOrNull`, calls the setter only if the target is there, and returns true either way. Returning true makes the caller skip the line. So when the target is missing because it simply has not been read yet, the title is lost exactly as if its target never existed. Nothing in the present code tells those two situations apart.

Take the text "__VTITLE__speed:Fast" followed by "Speed:50". Today the first line finds no SPEED entry, returns true and vanishes. The second line is then stored, and `TryGetValueTitle("SPEED")` returns "50". With the order reversed, the same two lines give "Fast". The content is the same and only the order differs, so a reader of the event sees either a label or a raw number for no good reason.

This matters beyond this class, because the event parser builds message text from titles such as those for INFO1 and INFO2. A dropped title there doesn't fail; it just puts the raw value into the text. That is the kind of fault nobody notices until they compare the sender's output with the message, so I want the order rule gone rather than better documented.

The obvious approach is two passes: store every ordinary line first, then apply all titles at the end. I reject it because it changes results that are correct today. Take "Speed:50", "__VTITLE__speed:Fast", "Speed:60". At present "Fast" is set on the entry for 50, the line for 60 replaces that entry, and the title reads "60". With titles applied last, the entry for 60 would be labelled "Fast", a label written for a different value.

So I keep the immediate path and add a second one for the missing target only. If the entry is already stored, the title is set on it at once, exactly as now. If not, the title is held under the key it names and given to the first entry stored under that key. Every title that finds its target today therefore goes down the same path as before, and only titles that used to be lost behave differently.

Holding titles needs state for the length of one parse, and `Localizer` is a static class today. I make it an ordinary nested class, created at the start of `Parse` with `_data` passed to its constructor. A static collection would leak titles from one event's text into another, and a field on the dictionary itself would keep parse leftovers alive for as long as the event data lives. A local instance avoids both.

What gets held is the setter chosen by the prefix together with the title line itself. That is the same pair the immediate path already calls with, so a small `PendingTitle` type carries it, and applying it later is the same call made later. I prefer this to storing separate key-title and value-title strings, because the list of prefixes stays the only place that knows which kinds of title exist.

One entry can have both a key title and a value title ahead of it, so the held titles form a list per key. They are applied in line order. If two value titles for the same key both come before the entry, the later one wins, which matches what two titles after the entry do today, since the second assignment overwrites the first.

A repeated key needs care on the new path as well. With "__VTITLE__speed:Fast", "Speed:50", "Speed:60", the held title goes to the entry for 50 and is removed from the held set. The entry for 60 then replaces it and reads "60". That is the same outcome as when the title stands between the two data lines, so a value title never drifts onto a value that arrived after the one it labelled. Removing the held list once it is used is what guarantees this, and it also means a key never has a stored entry and waiting titles at the same time during a parse.

Letter case has to agree on both sides. The target key from a title line is upper-cased, as the SPEED example in the present comment shows, and entries are stored under `item.Key.ToUpper()`. I compute that key once in `Parse` and use it both for storing and for collecting held titles, so the two cannot differ. A key that is exactly a prefix still yields an empty target, is not treated as a title and is stored as an ordinary entry.

A title whose entry never arrives stays in the local instance and disappears with it when `Parse` ends. `TryLocalize` still returns true for it, so it does not become an entry, which is what happens today. Entries put in through the indexer after construction are not touched either. The extension code that starts from an empty text and fills the dictionary itself gets the same objects back with the titles they were built with.

The comments need to follow. The header states the old order rule and would become false, so it now describes both directions and the repeated-key outcome. The summary on `TryLocalize` gains the waiting case, and the one on `TryGetValueTitle` says the title line may stand on either side. No public member changes its signature; the only difference a caller can notice is that `KeyTitle` and `ValueTitle` now carry titles that were previously lost.

Tests should pin the pair first: title before and title after must both give "Fast" for SPEED, with the raw value still "50". Next come a key title and a value title both ahead of one entry, and two early value titles where the last wins. Both repeated-key texts above should yield "60". Finally, a lone "__VTITLE__speed:Fast" should leave `Keys` empty, which guards against a held title ever surfacing as data.

@@ -2,9 +2,12 @@
  * Parses external-service event data from text lines of the form key:value into a dictionary keyed
  * by the upper-cased key. Lines without a colon are skipped, and the value is everything after the
  * first colon. A line whose key starts with __KTITLE__ or __VTITLE__, ignoring case, is not
- * stored. Instead it sets the display title of the key or the value of an entry parsed earlier, so
- * a title line must come after the line it labels. Lookups return the default for absent keys, and
- * the remove variants let callers consume entries as they read them.
+ * stored. Instead it sets the display title of the key or the value of another entry, and it may
+ * stand before or after the line it labels. If an entry is already stored under the key, the title
+ * goes to that entry. Otherwise the title is held and given to the first entry that arrives under
+ * the key, and it is dropped if none does. An entry that replaces an earlier one does not inherit
+ * its titles. Lookups return the default for absent keys, and the remove variants let callers
+ * consume entries as they read them.
  */
 using System;
 using System.Collections;
@@ -22,7 +25,12 @@
 		/// </summary>
 		private readonly Dictionary<string, ExternalServiceEventDataValue> _data = new Dictionary<string, ExternalServiceEventDataValue>();
 
-		private static class Localizer
+		/// <summary>
+		/// Recognises title lines and sets the titles they carry. One instance serves one parse,
+		/// because it holds the title lines whose entry has not been read yet. Titles still held
+		/// when the parse ends are dropped with the instance.
+		/// </summary>
+		private class Localizer
 		{
 			/// <summary>
 			/// Checked in this order; a key that matches a prefix and has text after it is a title
@@ -35,27 +43,61 @@
 			};
 
 			/// <summary>
+			/// The entries stored so far, under upper-cased keys.
+			/// </summary>
+			private readonly Dictionary<string, ExternalServiceEventDataValue> _existingValues;
+
+			/// <summary>
+			/// Title lines whose entry has not been read yet, by the upper-cased key they name.
+			/// Each list keeps the order of the lines, so the last title of a kind wins.
+			/// </summary>
+			private readonly Dictionary<string, List<PendingTitle>> _pendingTitles = new Dictionary<string, List<PendingTitle>>();
+
+			public Localizer(Dictionary<string, ExternalServiceEventDataValue> existingValues)
+			{
+				_existingValues = existingValues;
+			}
+
+			/// <summary>
 			/// Returns true for any title line whether or not its target exists, so the caller
-			/// drops it. Example: after "Speed:50", the line "__VTITLE__speed:Fast" sets the SPEED
-			/// entry's ValueTitle to "Fast". A key that is exactly a prefix has an empty remainder
-			/// and is stored as an ordinary entry.
-			/// </summary>
-			public static bool TryLocalize(ExternalServiceEventDataValue value, Dictionary<string, ExternalServiceEventDataValue> existingValues)
+			/// does not store it. Example: after "Speed:50", the line "__VTITLE__speed:Fast" sets
+			/// the SPEED entry's ValueTitle to "Fast"; before "Speed:50", the title is held until
+			/// that entry arrives. A key that is exactly a prefix has an empty remainder and is
+			/// stored as an ordinary entry.
+			/// </summary>
+			public bool TryLocalize(ExternalServiceEventDataValue value)
 			{
 				foreach (var lp in LocalizableProperties)
 				{
-					var localizationValue = IsLocalizationValue(value, lp.Item1);
-					if (!string.IsNullOrEmpty(localizationValue))
-					{
-						var targetValue = existingValues.TryGetOrNull(localizationValue);
-						if (targetValue != null)
-							lp.Item2(targetValue, value);
-
-						return true;
-					}
+					var targetKey = IsLocalizationValue(value, lp.Item1);
+					if (string.IsNullOrEmpty(targetKey))
+						continue;
+
+					var targetValue = _existingValues.TryGetOrNull(targetKey);
+					if (targetValue != null)
+						lp.Item2(targetValue, value);
+					else
+						HoldTitle(targetKey, lp.Item2, value);
+
+					return true;
 				}
 
 				return false;
+			}
+
+			/// <summary>
+			/// Gives a newly stored entry the titles that were read before it. They are used only
+			/// once, so a later entry with the same key does not receive them again.
+			/// </summary>
+			public void ApplyPendingTitles(string key, ExternalServiceEventDataValue value)
+			{
+				if (!_pendingTitles.TryGetValue(key, out var titles))
+					return;
+
+				foreach (var title in titles)
+					title.Apply(value, title.TitleLine);
+
+				_pendingTitles.Remove(key);
 			}
 
 			/// <summary>
@@ -82,6 +124,32 @@
 			private static void ApplyValueLocalization(ExternalServiceEventDataValue value, ExternalServiceEventDataValue localizationValue)
 			{
 				value.ValueTitle = localizationValue.Value;
+			}
+
+			private void HoldTitle(string targetKey, Action<ExternalServiceEventDataValue, ExternalServiceEventDataValue> apply, ExternalServiceEventDataValue titleLine)
+			{
+				if (!_pendingTitles.TryGetValue(targetKey, out var titles))
+				{
+					titles = new List<PendingTitle>();
+					_pendingTitles[targetKey] = titles;
+				}
+
+				titles.Add(new PendingTitle(apply, titleLine));
+			}
+
+			/// <summary>
+			/// A title line that waits for its entry, with the setter its prefix selected.
+			/// </summary>
+			private class PendingTitle
+			{
+				public PendingTitle(Action<ExternalServiceEventDataValue, ExternalServiceEventDataValue> apply, ExternalServiceEventDataValue titleLine)
+				{
+					Apply = apply;
+					TitleLine = titleLine;
+				}
+
+				public Action<ExternalServiceEventDataValue, ExternalServiceEventDataValue> Apply { get; }
+				public ExternalServiceEventDataValue TitleLine { get; }
 			}
 		}
 
@@ -143,8 +211,8 @@
 		}
 
 		/// <summary>
-		/// Returns the display title, which equals the raw value unless a __VTITLE__ line replaced
-		/// it.
+		/// Returns the display title, which equals the raw value unless a __VTITLE__ line, before
+		/// or after the entry, replaced it.
 		/// </summary>
 		public string TryGetValueTitle(string key)
 		{
@@ -187,6 +255,8 @@
 
 		private void Parse(string data)
 		{
+			var localizer = new Localizer(_data);
+
 			// Carriage returns are removed first, so CRLF and LF line ends split into the same
 			// lines.
 			foreach (var strLine in data.Replace("\r", string.Empty).Split('\n'))
@@ -198,11 +268,14 @@
 				// Splits at the first colon: "A:b:c" gives key "A" and value "b:c". Neither part
 				// is trimmed.
 				var item = new ExternalServiceEventDataValue(strLine.Substring(0, idx), strLine.Substring(idx + 1));
-				if (Localizer.TryLocalize(item, _data))
+				if (localizer.TryLocalize(item))
 					continue;
 
-				// A later line with the same key, in any letter case, replaces the earlier entry.
-				_data[item.Key.ToUpper()] = item;
+				// A later line with the same key, in any letter case, replaces the earlier entry
+				// together with its titles.
+				var key = item.Key.ToUpper();
+				_data[key] = item;
+				localizer.ApplyPendingTitles(key, item);
 			}
 		}
 		#endregion
